When the program is started without a host, every argument that is not /TAM or a workbook path is taken for an options file, even a mistyped switch or half of an unquoted path with a space in it. A workbook path is accepted whether or not the file is there. Please have such command lines refused before a session or window is made, with a message naming each bad argument and the accepted ones, and a non-zero exit code. /? should show the accepted arguments. Starts with /TAM must behave as they do now.

The argument loop sorts by extension alone. An argument ending in .xls, .xlsx or .xlsm goes straight into SessionOptions.m_WorkbookPath, and whatever remains after the host switch counts as the options file and sets OptionsInAFile. Nothing asks whether the argument makes sense or whether the file exists. Right after the loop, a start without a host passes m_sOptionFile to SessionOptions.ReadOptionsFile, so the first code to meet a typing mistake is a file reader that knows nothing about the command line.

Two inputs show it. With /TMA as the only argument there is no extension, so OptionsInAFile becomes true and ReadOptionsFile is called with "/TMA". With an unquoted path such as C:\My Models\a.xlsx the program receives two arguments: C:\My is taken for the options file and Models\a.xlsx for the workbook. How ReadOptionsFile reacts to a missing file still has to be checked, but it probably either throws or leaves the defaults in place, and neither tells the user that quotes are missing. Under the new lines the first input gives "Unknown switch: /TMA". The second gives "Options file not found: C:\My" and, unless a workbook happens to sit at that relative path, "Workbook not found: Models\a.xlsx" as well.

I put the check directly after the loop and before the options file is read. At that point it is settled whether the host switch is present, wherever it stands among the arguments. Checking inside the loop would make the result depend on order, since a bad argument ahead of /TAM would be judged before the program knows that a host is driving it. It also keeps relative paths honest, because File.Exists resolves them against the current directory immediately before ReadOptionsFile is called.

Host mode stays out of this on purpose. There the options file is read only when the window is shown, and the form repeats the test on OptionsInAFile and a non-empty m_sOptionFile at that moment. A host may therefore start the program first and write the file later, and a check at startup would turn a valid sequence into a refusal. A message box in a process whose window is hidden would also be a poor way to answer a host. With /TAM present, then, even /? or a misspelled switch is sorted just as it is today.

Telling a switch from a path needs care, because the program also runs on Mono, where absolute paths begin with a slash. Treating every argument with a leading slash as a switch would refuse /home/user/run.txt. I test for an existing file first, so anything that is really there is accepted whatever it looks like. Among missing ones, a workbook extension decides next, so /model.xlsx is reported as a workbook. Only then is an argument whose sole slash is its first character called an unknown switch. A missing /home/user/run.txt has further slashes and is reported as an options file.

The extension test is now needed twice, once to sort and once to word the message, so I move it into a small helper, IsWorkbookPath, that both use. The three extensions and the invariant lower-casing stay as they are. If the loop and the check kept separate lists, adding a workbook type later could leave one of them behind, and the message would then name the wrong kind of file.

All problems are collected before anything is shown. The split path is the reason: stopping at the first bad argument would show only one half, whereas both halves together make the missing quotes obvious. The list of accepted arguments follows, with a line saying that a path with spaces needs quotes. That text names no executable, and the caption comes from Application.ProductName, so neither has to be maintained if the program is renamed.

On a refusal I set Environment.ExitCode to 1 and return from Main, which keeps Main's void signature. The text goes to standard error as well as into a message box. The box does wait for someone to close it, which matters for an unattended start with a wrong path. I accept that, because this is a windowed program and a user who starts it from a shortcut would never see standard error. Asking for /? is no mistake, so it shows the arguments alone, leaves the exit code at zero and wins over any other problem in the same command line.

Valid command lines keep their effect. With no arguments the check loops over nothing and returns true. An existing workbook or options file passes untouched, and its path is stored exactly as given, not expanded. If several workbooks are named, the last one still wins, since I do not want to forbid a form that works today. Code that launches the program with an options file has probably written that file already, but it is worth confirming.

Tests should pin down that an existing workbook and an existing options file are accepted, that /TMA and a missing .xlsx each give their own message and exit code 1, and that a missing /home/user/run.txt is called an options file. One more should start with /TAM and an options path that does not exist yet, and expect no refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ModelRisk_StandAlone;
@@ -10,7 +11,9 @@
     /// Entry point. The command line holds an optional /TAM switch (the program is driven by a host
     /// over gRPC) and a workbook path (.xls, .xlsx, .xlsm) or an options file written by
     /// SessionOptions.CreateOptionsFile ("[Path]...[Simulations]..." as SessionOptions.RunSimulation
-    /// passes it).
+    /// passes it). Without /TAM the arguments are checked before a session or window is made: an
+    /// unknown switch or a missing file ends the program with exit code 1, and /? shows the
+    /// accepted arguments.
     /// </summary>
     internal static class Program
     {
@@ -21,6 +24,15 @@
         public static string m_sOptionFile = "";         // options file given on the command line
         public static bool OptionsInAFile = false;       // the options come from m_sOptionFile
         public static bool m_bSpinBlock = false;         // the host holds the window open
+
+        // shown for /? and below the command line errors
+        private const string m_sUsage =
+            "Accepted arguments:\n" +
+            "  /TAM - the program is driven by a host\n" +
+            "  /? - show this text\n" +
+            "  a workbook (.xls, .xlsx, .xlsm)\n" +
+            "  an options file\n" +
+            "Put a path that contains spaces in quotes.";
 
         [STAThread]
         static void Main(string[] args)
@@ -41,8 +53,7 @@
                     m_bForTam = true;
                     continue;
                 }
-                string ext = Path.GetExtension(arg).ToLowerInvariant();
-                if (ext == ".xls" || ext == ".xlsx" || ext == ".xlsm")
+                if (IsWorkbookPath(arg))
                 {
                     SessionOptions.m_WorkbookPath = arg;
                 }
@@ -52,6 +63,10 @@
                     OptionsInAFile = true;
                 }
             }
+
+            // A host may write the files after the start, so its command line is not checked.
+            if (!m_bForTam && !CheckCommandLine(args))
+                return;
 
             // In host mode the options file is read when the window is shown (FormMain_VisibleChanged).
             if (OptionsInAFile && !m_bForTam)
@@ -88,5 +103,45 @@
                 }
             }
         }
+
+        private static bool IsWorkbookPath(string arg)
+        {
+            string ext = Path.GetExtension(arg).ToLowerInvariant();
+            return ext == ".xls" || ext == ".xlsx" || ext == ".xlsm";
+        }
+
+        /// <summary>
+        /// Checks the arguments of a start without a host. Returns false, after telling the user
+        /// why, when the program must not go on.
+        /// </summary>
+        private static bool CheckCommandLine(string[] args)
+        {
+            if (Array.IndexOf(args, "/?") >= 0)
+            {
+                MessageBox.Show(m_sUsage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            List<string> errors = new List<string>();
+            foreach (string arg in args)
+            {
+                if (File.Exists(arg))
+                    continue;
+                if (IsWorkbookPath(arg))
+                    errors.Add("Workbook not found: " + arg);
+                else if (arg.LastIndexOf('/') == 0)      // absolute paths on Mono have more slashes
+                    errors.Add("Unknown switch: " + arg);
+                else
+                    errors.Add("Options file not found: " + arg);
+            }
+            if (errors.Count == 0)
+                return true;
+
+            string text = string.Join("\n", errors) + "\n\n" + m_sUsage;
+            Environment.ExitCode = 1;
+            Console.Error.WriteLine(text);
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
